The hole statistics panel for a past round mixes two players' data. Driving distance, tee club, fairway, sand save, penalties and OB come from the owner. Score, putts and the score colour come from whichever member the server lists first, and the par-on mark depends on that member's score too. Before the round's scores arrive, the panel also shows whatever the scene or a previously viewed round left behind, and it keeps showing it if the request fails. The panel should show only the owner's figures for this round, and stay blank until they are loaded.

The screen requests the whole round with hole_no "99" and, on success, walks member_list. Every member's score, putt, point and input flag go into row i of the RoundData player arrays. Only the entry whose mem_no equals OwnerData.MemberID writes the per-hole stat arrays, which have no player index. SetData then reads those stat arrays for the owner, but it reads score and putt with `pl` fixed at 0. So the score, putt, score background and par-on mark all follow the first row of member_list. Nothing in this class guarantees that row is the owner's.

Take a round where the first entry is a companion and the owner is second. On a hole at index 4 with par 4, suppose the companion scored 6 and the owner 4, with the owner's par_on_flg set. Today the score text shows "6", putts come from the companion, and the background is m_colorB because 6 equals par + 2. The par-on text shows "◎", because the owner's flag is gated on the companion's score being above zero. If the companion had left the hole blank (score 0), the par-on text would be empty even though the owner's flag is set. After the change the same data gives "4", the owner's putts, m_colorG and "◎", and every figure on the panel belongs to one person.

The fix belongs where the owner is already recognised. The loop compares each entry's mem_no with OwnerData.MemberID to decide who writes the stat arrays. I record the matching index in a new field that starts at -1 and is reset to -1 right before the loop. SetData then uses that index as `pl` instead of 0.

I leave the existing inner comparison that guards the stat writes alone. The one new check sits directly after dicMemList is fetched and only stores the row, so the parsing order and the exceptions the indexers can throw stay as they are.

I consider falling back to row 0 when no entry matches the owner. That would keep today's behaviour in that case, but the stat arrays would then hold whatever an earlier round left there. Those arrays are only written for the owner, so the panel would again mix sources. The rest of GetScoreSuccess already treats malformed server data with a LogError and the "サーバーから正しく値を取得できませんでした。" popup followed by a return. A member_list without the owner is the same kind of problem, so I handle it the same way. The score rows for the other members are already written by then, unlike the other early returns, which leave RoundData unchanged.

The second half of the problem is timing. Start only sends the request and, as its own comment says, draws no hole data. Update calls SetData whenever RoundScore.Hole differs from m_holeNum, and that can happen before the response arrives, because the swipe band calls m_map.HoleMapChange regardless of whether scores are loaded. RoundData is probably a static holder shared with other scenes. In that case a swipe during the request draws figures from whatever round was loaded before. If the request fails or the JSON is rejected, the texts keep their scene defaults indefinitely.

So I add a loaded flag. It becomes true only at the end of GetScoreSuccess, after the member loop finished without throwing and the owner row was found. Update still records m_holeNum on every change, so the hole bookkeeping is unchanged, but it only calls SetData when the flag is set. GetScoreSuccess ends with SetData, which reads RoundScore.Hole directly, so a hole changed during the wait is drawn correctly once the data is in. Because the flag implies the owner row is at least 0, SetData never indexes with -1.

For the blank state I add a small ClearData method next to SetData. It empties all nine texts and sets the score background to m_colorW, which is the colour SetData picks for an unplayed hole. Start calls it right after caching the text objects and the score base, and before the request goes out. On every failure path the panel therefore reads as empty rather than stale. I considered gating the swipe until loading as well. But the map change is MapDisp's business and probably still useful while waiting, so I leave the touch handling exactly as it is.

A second example covers the timing. The user opens a round and swipes to the next hole while the request is still pending. Today m_holeNum changes, SetData runs against the old RoundData, and the panel briefly shows another round's score and stats for that hole index. With the flag it stays blank, then shows the owner's data for the new hole when the response lands. If the server returns a network error, today the placeholder texts remain. After the change the panel is blank behind the popup.

Several comments have to follow. The file header says Start fills the header and requests scores, and that Update redraws on every hole change. It now also has to say that the panel is cleared on start, that the owner's row is remembered, and that redrawing waits for the data. The m_holeNum summary calls it the hole last drawn. It is now the hole last recorded, which is drawn only once data is loaded. The comment in SetData that explains `pl` fixed at 0 becomes false and is rewritten to describe the owner row.

Edge cases: an owner listed first behaves exactly as today, because the recorded row is 0. A malformed entry that makes an indexer or Int32.Parse throw still ends the method early, and the flag stays false, so the cleared panel remains instead of half-filled stale data. The Fail, Timeout, NetworkDisable and Maintenance callbacks are untouched and simply never set the flag. ClearData touches the same objects Start already looked up with GameObject.Find, so it needs nothing new from the scene.

A test should build a response where the owner is the second member with different scores from the first. It should check that the score text, putt text and background colour come from the owner's row. A second case should omit the owner from member_list and expect the popup with the panel left blank. A third should change RoundScore.Hole before invoking the success callback and check that nothing is drawn until the callback, then that the current hole is drawn.

@@ -1,9 +1,11 @@
 /*
  * Shows one hole's recorded statistics from a past round. On start it fills the course header,
- * caches the scene's text objects and requests the round's scores from the server. The success
- * callback copies every member's per-hole scores and the owner's per-hole stats into RoundData,
- * then draws the current hole. Each frame it redraws when RoundScore.Hole differs from the last
- * drawn hole, and it turns a horizontal drag in a fixed screen band into a HoleMapChange call on
+ * caches the scene's text objects, clears the hole panel and requests the round's scores from the
+ * server. The success callback copies every member's per-hole scores and the owner's per-hole
+ * stats into RoundData, remembers which member row is the owner's, then draws the current hole
+ * from that row; until then the panel stays blank. Each frame it records RoundScore.Hole when it
+ * differs from the last recorded hole and redraws once the data is loaded, and it turns a
+ * horizontal drag in a fixed screen band into a HoleMapChange call on
  * the MapDisp attached to the same object. Request failures go to callbacks that each show a popup
  * message.
  */
@@ -41,10 +43,21 @@
 	private Text		m_ObText;
 	private GameObject	m_scoreImage;
 	/// <summary>
-	/// Hole last drawn by SetData; Update compares it with RoundScore.Hole so the texts are rebuilt
-	/// only when the hole changes.
+	/// Hole last recorded by Update; Update compares it with RoundScore.Hole so the texts are
+	/// rebuilt only when the hole changes, and only once this round's scores are loaded.
 	/// </summary>
 	private int			m_holeNum;
+	/// <summary>
+	/// Row of member_list that belongs to the owner. SetData reads score and putt from this row so
+	/// they match the per-hole stats, which are also the owner's. -1 until GetScoreSuccess finds
+	/// the owner.
+	/// </summary>
+	private int			m_ownerRow = -1;
+	/// <summary>
+	/// True once GetScoreSuccess has filled RoundData for this round; before that Update does not
+	/// draw, so data left from another round is never shown.
+	/// </summary>
+	private bool		m_dataLoaded = false;
 	/// <summary>
 	/// Score background colors; SetData picks one of them from the score's distance to par.
 	/// </summary>
@@ -77,6 +90,9 @@
 		m_penaltyText = GameObject.Find( "Penalty_Text" ).GetComponent<Text>();
 		m_ObText = GameObject.Find( "OB_Text" ).GetComponent<Text>();
 		m_scoreImage = GameObject.Find( "Score_Base" );
+		//----- 表示クリア -----
+		// The panel stays blank until GetScoreSuccess has filled RoundData for this round.
+		ClearData();
 		//----- ホール番号取得 -----
 		m_holeNum = RoundScore.Hole;
 		//----- サーバーからスコアを取得 -----
@@ -103,7 +119,11 @@
 			//----- ホール番号記録 -----
 			m_holeNum = RoundScore.Hole;
 			//----- データ表示 -----
-			SetData();
+			// Until this round's scores have arrived RoundData may still hold another round, so
+			// the hole is only recorded; GetScoreSuccess draws it once the data is in.
+			if( m_dataLoaded ) {
+				SetData();
+			}
 		}
 
 		//----- マウス座標補正 -----
@@ -271,8 +291,14 @@
 		// Member i of the list fills row i of every RoundData player array. Missing keys or
 		// non-numeric values make the indexer or Int32.Parse throw, which ends the method before
 		// SetData runs.
+		m_ownerRow = -1;
 		for( int i = 0; i < lstMemList.Count; i++ ) {
 			Dictionary<string, object> dicMemList = lstMemList[ i ] as Dictionary<string, object>;
+			// Remembers which row is the owner's so SetData reads score and putt from the same
+			// member as the per-hole stats below.
+			if( dicMemList[ "mem_no" ].ToString() == OwnerData.MemberID ) {
+				m_ownerRow = i;
+			}
 			RoundData.MemberID[ i ] = dicMemList[ "mem_no" ].ToString();
 			RoundData.NotMemberID[ i ] = dicMemList[ "not_mem_no" ].ToString();
 			RoundData.MemberName[ i ] = dicMemList[ "mem_name" ].ToString();
@@ -304,19 +330,47 @@
 				}
 			}
 		}
+		//----- 本人データ確認 -----
+		// Without the owner's entry the per-hole stats were not written for this round, so nothing
+		// is drawn and the panel stays blank.
+		if( m_ownerRow < 0 ) {
+			Debug.LogError( "InputScoreでmember_listに本人がいないよ！[" + lstMemList.Count + "]" );
+			Popup.PopupMessageBox( "サーバーから正しく値を取得できませんでした。" + System.Environment.NewLine + "何度も続くようであれば開発元に連絡してください。" , null );
+			return;
+		}
+		m_dataLoaded = true;
 		//----- データ表示 -----
 		SetData();
 	}
 	/*-------------------------------------------*/
+	/* Function  : ClearData                     */
+	/*-------------------------------------------*/
+	/* Description : ホール情報の消去            */
+	/*-------------------------------------------*/
+	private void ClearData() {
+		m_drivingText.text = string.Empty;
+		m_scoreText.text = string.Empty;
+		m_puttText.text = string.Empty;
+		m_teeShotText.text = string.Empty;
+		m_fairwayText.text = string.Empty;
+		m_parOnText.text = string.Empty;
+		m_sandSaveText.text = string.Empty;
+		m_penaltyText.text = string.Empty;
+		m_ObText.text = string.Empty;
+		// Same background SetData uses for a hole without a score.
+		m_scoreImage.GetComponent<Image>().color = this.m_colorW;
+	}
+	/*-------------------------------------------*/
 	/* Function  : SetData                       */
 	/*-------------------------------------------*/
 	/* Description : ホール情報の表示            */
 	/*-------------------------------------------*/
 	private void SetData() {
-		// RoundScore.Hole is used directly as the index into the arrays filled above. pl is fixed
-		// at 0, so the score, putt and color come from the first member row.
+		// RoundScore.Hole is used directly as the index into the arrays filled above. pl is the
+		// owner's row found by GetScoreSuccess, so the score, putt and color belong to the same
+		// member as the driving, fairway and other per-hole stats.
 		int holeNum = RoundScore.Hole;
-		int pl = 0;
+		int pl = m_ownerRow;
 		/*----- ドライビング表示 -----*/
 		if( RoundData.DrYds[ holeNum ] > 0 ) {
 			// Driving distance is shown only when above zero, and as "---" on holes with par 3 or
